The round result message hands over the player's own red-packet amounts only as a raw array. Any screen that wants to say what the player got this round has to loop over that array itself, and the player item already does so to build its winnings. The decoded result should directly tell whether the player has any amount in the round, what the amounts add up to, and which single amount is the largest. With no amounts, both figures should be zero. The message layout, the existing fields and their values must stay as they are.

The round result carries the player's own amounts in selfResult, a long array filled by NReadLongS. Next to it sit luckmoney, showResult and countdown, and none of these says what the player got in total. The read ends once countdown has been taken from the buffer, so the object offers the raw amounts and nothing derived from them. Whoever wants a sum has to compute it.

That need is real in the program. The player item checks that selfResult has a non-zero Length and then adds its elements into a running winmoney, while the result screen is handed the same amounts as a list. Both the question "did I get anything" and the sum are facts about the message, so they belong with it. The largest single amount is the other figure a result screen plausibly wants, and it comes out of the same pass over the array.

I work the figures out at the end of read and keep them in public fields, because that is how this class exposes everything else. A property that loops on each access would always follow the array, but it would repeat the loop each time a screen asks, and it would look unlike its neighbours. The price is that the fields describe the array as it was decoded: if some code later puts another array into selfResult, selfTotal and selfBest do not follow. I expect received messages are treated as read-only, though that is still to be checked, and the field comment says when the values are set.

The order on the wire must not move. The calculation therefore comes after countdown has been read and takes nothing from the buffer, so showResult and countdown are decoded from the same bytes as today. The header comment says that each read takes its fields in declaration order, which would be misleading once the class has fields the server never sends. It needs a sentence that sets these apart.

Take a round where selfResult decodes to 120, 350 and 80. Today the object holds those three numbers and a reader has to add them up. With the new fields selfJoined is true, selfTotal is 550 and selfBest is 350. For an empty array, selfJoined is false and both figures are 0. That flag matters because a total of 0 by itself could also come from amounts that cancel out or are zero.

The sign of the amounts deserves care. They are signed longs, and nothing in the class promises that they are positive; a game of this sort may well book a loss as a negative amount. If the search for the largest started from 0, the amounts -200 and -50 would give 0, a value that is not in the array at all. I take the first element as the starting point instead, so this case gives a selfBest of -50 and a selfTotal of -250.

Two smaller cases remain. I do not know for certain whether NReadLongS can return null; the present read would simply store it, so the new step must not turn that into an exception. A null array is treated like an empty one. A packet object might also be read into more than once, so the three fields are reset before the loop, otherwise the second total would include the first. The sum is a long, the same type as the elements, so no narrowing takes place.

A test should decode a result with several amounts and pin the flag, the total and the largest, then do the same for an empty array and for an all-negative one. It should decode twice into one object and expect only the second set of figures. It should also check that countdown still has its sent value, which shows that the buffer is consumed as before. The player item can keep its own loop for now, since selfResult is untouched, and moving it over to selfTotal is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Decodes the red-packet game messages, namely the round result, the game start and the top-up
  * reply, plus a long-string-long triple. Each read takes its fields from the ByteBuf in
- * declaration order. The three message classes set a command id in their constructors, while
+ * declaration order. The round result also carries figures worked out from its own result array;
+ * these are not on the wire and are filled in once the last field has been read. The three
+ * message classes set a command id in their constructors, while
  * PBLongStringLong sets none. Types from SDModel and Common are named by qualified paths instead
  * of using directives.
  */
@@ -16,6 +18,12 @@
         public Common.PBPairLong[] showResult;
         public int countdown;
 
+        // The fields below are worked out from selfResult at the end of read. The server does
+        // not send them, and they do not follow a later change of selfResult.
+        public bool selfJoined;     // selfResult holds at least one amount
+        public long selfTotal;      // sum of all amounts, 0 without any
+        public long selfBest;       // largest single amount, 0 without any
+
         public override void read(ByteBuf buf)
         {
             // Reads the total and the lucky player, then the luck amount, the own result array,
@@ -27,6 +35,9 @@
             selfResult = buf.NReadLongS();
             showResult = buf.NReadObjectS<Common.PBPairLong>();
             countdown = buf.NReadInt();
+
+            // Takes nothing from the buffer.
+            CountSelfResult();
         }
 
         public override void write(ByteBuf buf)
@@ -36,6 +47,34 @@
         public QHBPBHongBaoResult()
         {
             cmd = 31752;
+        }
+
+        // Fills selfJoined, selfTotal and selfBest. They are reset first, so that reading into
+        // the same object again does not add to the figures of the round before.
+        private void CountSelfResult()
+        {
+            selfJoined = false;
+            selfTotal = 0;
+            selfBest = 0;
+
+            if (selfResult == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < selfResult.Length; i++)
+            {
+                long amount = selfResult[i];
+                selfTotal += amount;
+
+                // Start from the first amount and not from 0, as all amounts may be negative.
+                if (i == 0 || amount > selfBest)
+                {
+                    selfBest = amount;
+                }
+            }
+
+            selfJoined = selfResult.Length != 0;
         }
     }
 
